The four methods that open and close the strobo and wireless-flash handshakes in StroboControllerV1 each carry their own copy of the same sequence: create an STB parser for the camera's model, check the result, record the current phase, send the request. Only the property, the status and the phase differ, and the reason why the phase must be recorded before sending is explained in just one of the copies. Please have that sequence live in one place, so it cannot drift between the four steps. Requests sent, phase order and the silent failure behaviour must stay exactly as they are.

EnterExternalStroboSetting, ExitStroboSetting, EnterStroboWirelessSetting and ExitStroboWirelessSetting have the same body. Each opens a CustomFileParser in a using block, calls Create with EdsCFParse.TYPE.STB and the camera's ModelID, and continues only if the result equals EDS_ERR.OK. It then assigns CurrentStroboSettingPhase and calls FireStoroboSettingAction with a null callback. Nothing in any of the four departs from that shape.

What varies is small: the property is StroboSetting or StroboWirelessSetting, the status is ENTER or EXIT, and the phase is one of STROBO_ENTER, STROBO_EXIT, WIRELESS_ENTER and WIRELESS_EXIT. The caller's nextPhase passes straight through in all of them. So each method has three facts of its own, buried in nine or more lines that it shares with its neighbours.

The repetition matters because the order inside the sequence is significant. The comment in EnterExternalStroboSetting says that the phase has to be set before sending, since propertyChanged and ExecuteNextPhase dispatch on CurrentStroboSettingPhase when the reply is handled. The other three copies follow the same order but carry no such warning. Someone tidying ExitStroboWirelessSetting could swap its two statements without seeing any reason not to, and a reply could then be handled under the phase of the previous step.

I want one private method, FireStroboHandshakeStep, that takes the property ID, the status, the phase being entered and the next phase. It owns the parser's lifetime, the Create check, the phase assignment and the send, in that order, and the ordering comment moves into it. Each of the four methods then becomes a single call that states its three facts and forwards nextPhase.

I considered going further and deriving the phase from the property and the status, since the four combinations map one to one. That would shorten the calls, but it needs a small lookup in place of a plain argument, and the reader would have to consult it to learn which phase a method enters. Passing the phase explicitly keeps that visible at each call, which suits code whose whole point is sequencing.

Another option is to put the phase assignment into FireStoroboSettingAction itself. That method is a protected override, so its signature is fixed by the base class, and other code may depend on it. A separate private method on top of it leaves the signature alone, and because it still calls FireStoroboSettingAction as an ordinary virtual member, any subclass that overrides that method is still reached.

The steps that write values are not part of this. They probably have to load and fill the parser between creating it and sending, so forcing them through the same method would need a hook or a flag for the middle part. The enter and exit steps share a complete sequence with nothing in between, which is a clean boundary to stop at.

Take EnterExternalStroboSetting(Phase.STROBO_EXIT) with a parser that is created successfully. Today the phase becomes STROBO_ENTER, and FireStoroboSettingAction receives the StroboSetting ID, STROBO_SETTING_STATUS_ENTER, STROBO_EXIT as next phase and null. With the shared method the arguments are StroboSetting, the ENTER status, STROBO_ENTER and STROBO_EXIT; it assigns STROBO_ENTER first and then makes the identical FireStoroboSettingAction call. ExitStroboWirelessSetting(Phase.UIUNLOCK) works the same way: the phase becomes WIRELESS_EXIT and the EXIT status goes out on StroboWirelessSetting with UIUNLOCK as next phase, before and after.

The failure case has to survive as well. If Create returns anything other than OK, each of the four methods currently does nothing: the phase keeps its old value, no request goes out and no error is reported. The shared method keeps both the assignment and the send inside the same check, so a failed creation still leaves the phase untouched. Whether a silent stop is the best response is a separate question, and changing it here would alter behaviour under the name of a cleanup.

The parser's lifetime also stays as it is. The using block in the shared method encloses the send, just as in each copy, so the parser is still alive while FireStoroboSettingAction works with it and is disposed once that call returns. Each step still gets its own parser. I do not want to keep one parser across steps, because that would carry state from one request into the next.

From the outside nothing moves. The four methods keep their names, their protected override signatures and their single nextPhase parameter, and the new method is private, so it adds nothing that a derived class can see. The program builds this controller with its parameterless constructor, which is not involved. The summary on EnterExternalStroboSetting that promises nothing is sent when the parser cannot be created remains true, because the shared method upholds it for all four steps.

A test should pin down each of the four steps through a subclass that overrides FireStoroboSettingAction and records its arguments together with the value of CurrentStroboSettingPhase at that moment. For every step I would assert the property, the status, the next phase, the null callback and, most importantly, that the phase already holds the new value when the send happens. A fifth case with a model for which Create fails should show an unchanged phase and no recorded call, provided such a model ID can be arranged, which still has to be checked.

@@ -96,6 +96,27 @@
 			byte[] bufOut = new byte[sizeOut];
 			parser.GetProperty(propID, (int)status, out bufOut);
 			cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(propID, 0, sizeOut, bufOut), callback);
+		}
+
+		/// <summary>
+		/// Sends one enter or exit step of a handshake: a fresh STB parser is created for the
+		/// camera's model, phase becomes the current phase, and propID is sent with the given
+		/// status. If the parser cannot be created, nothing is sent and the current phase is left
+		/// unchanged.
+		/// </summary>
+		private void FireStroboHandshakeStep(uint propID, EdsCFParse.EdsStroboSettingStatus status, Phase phase, Phase nextPhase)
+		{
+			using (CustomFileParser parser = new CustomFileParser())
+			{
+				UInt32 err = parser.Create(EdsCFParse.TYPE.STB, (int)cameraController.CameraModel.ModelID);
+				if (err == (uint)EDSDK.EDS_ERR.OK)
+				{
+					// The phase is set before sending because propertyChanged and ExecuteNextPhase
+					// dispatch on CurrentStroboSettingPhase when the reply is handled.
+					CurrentStroboSettingPhase = phase;
+					FireStoroboSettingAction(parser, propID, status, nextPhase, null);
+				}
+			}
 		}
 
 		/// <summary>
@@ -218,17 +239,7 @@
         /// </summary>
         protected override void EnterExternalStroboSetting(Phase nextPhase)
 		{
-			using (CustomFileParser parser = new CustomFileParser())
-			{
-				UInt32 err = parser.Create(EdsCFParse.TYPE.STB, (int)cameraController.CameraModel.ModelID);
-				if (err == (uint)EDSDK.EDS_ERR.OK)
-				{
-					// The phase is set before sending because propertyChanged and ExecuteNextPhase
-					// dispatch on CurrentStroboSettingPhase when the reply is handled.
-					CurrentStroboSettingPhase = Phase.STROBO_ENTER;
-					FireStoroboSettingAction(parser, (uint)ExtendedPropID.StroboSetting, EdsCFParse.EdsStroboSettingStatus.STROBO_SETTING_STATUS_ENTER, nextPhase, null);
-				}
-			}
+			FireStroboHandshakeStep((uint)ExtendedPropID.StroboSetting, EdsCFParse.EdsStroboSettingStatus.STROBO_SETTING_STATUS_ENTER, Phase.STROBO_ENTER, nextPhase);
 		}
 
         /// <summary>
@@ -267,15 +278,7 @@
         /// </summary>
         protected override void ExitStroboSetting(Phase nextPhase)
 		{
-			using (CustomFileParser parser = new CustomFileParser())
-			{
-				UInt32 err = parser.Create(EdsCFParse.TYPE.STB, (int)cameraController.CameraModel.ModelID);
-				if (err == (uint)EDSDK.EDS_ERR.OK)
-				{
-					CurrentStroboSettingPhase = Phase.STROBO_EXIT;
-					FireStoroboSettingAction(parser, (uint)ExtendedPropID.StroboSetting, EdsCFParse.EdsStroboSettingStatus.STROBO_SETTING_STATUS_EXIT, nextPhase, null);
-				}
-			}
+			FireStroboHandshakeStep((uint)ExtendedPropID.StroboSetting, EdsCFParse.EdsStroboSettingStatus.STROBO_SETTING_STATUS_EXIT, Phase.STROBO_EXIT, nextPhase);
 		}
 
         /// <summary>
@@ -344,15 +347,7 @@
 		/// </summary>
 		protected override void EnterStroboWirelessSetting(Phase nextPhase)
 		{
-			using (CustomFileParser parser = new CustomFileParser())
-			{
-				UInt32 err = parser.Create(EdsCFParse.TYPE.STB, (int)cameraController.CameraModel.ModelID);
-				if (err == (uint)EDSDK.EDS_ERR.OK)
-				{
-					CurrentStroboSettingPhase = Phase.WIRELESS_ENTER;
-					FireStoroboSettingAction(parser, (uint)ExtendedPropID.StroboWirelessSetting, EdsCFParse.EdsStroboSettingStatus.STROBO_SETTING_STATUS_ENTER, nextPhase, null);
-				}
-			}
+			FireStroboHandshakeStep((uint)ExtendedPropID.StroboWirelessSetting, EdsCFParse.EdsStroboSettingStatus.STROBO_SETTING_STATUS_ENTER, Phase.WIRELESS_ENTER, nextPhase);
 		}
 
 		/// <summary>
@@ -425,15 +420,7 @@
 		/// </summary>
 		protected override void ExitStroboWirelessSetting(Phase nextPhase)
 		{
-			using (CustomFileParser parser = new CustomFileParser())
-			{
-				UInt32 err = parser.Create(EdsCFParse.TYPE.STB, (int)cameraController.CameraModel.ModelID);
-				if (err == (uint)EDSDK.EDS_ERR.OK)
-				{
-					CurrentStroboSettingPhase = Phase.WIRELESS_EXIT;
-					FireStoroboSettingAction(parser, (uint)ExtendedPropID.StroboWirelessSetting, EdsCFParse.EdsStroboSettingStatus.STROBO_SETTING_STATUS_EXIT, nextPhase, null);
-				}
-			}
+			FireStroboHandshakeStep((uint)ExtendedPropID.StroboWirelessSetting, EdsCFParse.EdsStroboSettingStatus.STROBO_SETTING_STATUS_EXIT, Phase.WIRELESS_EXIT, nextPhase);
 		}
 
         /// <summary>
